Malformed obstacle layouts make `ObstaclesConfig.GetObstacleId` throw or return the wrong slot, when they should simply mean "no obstacle here". A level with a missing slot list, a null slot or a random slot without ids crashes obstacle generation. A negative `Count` quietly shifts every later slot back over indices that earlier slots already cover, so those later slots can never be reached. A null skip list also throws.

Such layouts should give null, the answer the method already gives past the last slot. Valid layouts must keep giving exactly the same ids.

`GetObstacleId` walks `ObstacleSlots` with a running `slotIndex`. For each slot it computes the exclusive end `index1`: one past `slotIndex` when `FixedIndex` is set, otherwise `slotIndex + Count`. When `index` falls in `[slotIndex, index1)` it returns the slot's `FixedId`, or a random pick from `GetRandomObstacle`. An index past every slot falls through to null. So null already means "this position has no obstacle", and that is the natural answer for the degenerate cases below.

Several inputs break this today. If `ObstacleSlots` is null, the `foreach` throws a NullReferenceException. A null entry in the list throws at `obstacleSlot.FixedIndex`.

A negative `Count` is worse because it fails silently. Take slots of Count 3, Count -2 and Count 2, all random. The first covers 0–2. The second starts at 3 with `index1` equal to 1, so it matches nothing and `slotIndex` drops back to 1. The third then covers 1–2, which the first slot already answers. Index 3 and index 4 both return null, and the third slot is unreachable. Treating a negative count as zero span gives the second slot no indices and lets the third cover 3–4, which is clearly what such a layout means. I use `Mathf.Max(0, obstacleSlot.Count)` because `UnityEngine` is already imported and the file has no `System` import. Fixed slots still span exactly one index, as the existing comment says.

For a null slot entry, I also give it zero span and skip it. The alternatives are throwing, or letting it swallow an index. Skipping keeps every following slot at the position it would hold if the entry were simply absent, which matches how a zero-count slot already behaves. I extend the existing inline comment to cover both zero-span cases, and I add a short summary to `GetObstacleId` that states the null contract.

`GetRandomObstacle` has its own gaps. It iterates `slot.ObstacleIds` directly, so a null list throws. An empty list leaves `possibleObstacles` empty and falls back to `slot.ObstacleIds[Random.Range(0, 0)]`. Unity's integer range returns 0 there, so the indexer throws ArgumentOutOfRangeException on an empty list. For example, a Count 2 slot with no `FixedId` and an empty `ObstacleIds` crashes on index 0 today, and after the change it yields null. Null entries inside `ObstacleIds` can currently be returned as the picked id, which would look like "no obstacle" while the slot claims to provide one. A null `skipIds` throws at `skipIds.Contains`.

Inside `GetRandomObstacle`, I first collect the usable ids, meaning the non-null entries of a possibly null list, and return null if none remain. The skip filter and the fallback then both work over that usable list, and a null `skipIds` skips nothing. I considered rejecting bad slots in `GetObstacleId` before calling the helper. Keeping the check in the helper puts it next to the indexing that actually fails, and the fixed-id branch never touches `ObstacleIds`, so it is the only place that needs it.

For valid layouts nothing changes. When `ObstacleIds` has no nulls, the usable list equals it element for element. The candidates, their order and the single `Random.Range` call are all the same, so seeded picks stay identical. `FixedId` handling and slot boundaries are untouched for non-negative counts. An index past the end still returns null, and a negative index still matches nothing. The obstacle manager passes its own name list as `skipIds` and loops only up to `ObstaclesCount`, so its results for the shipped levels stay the same. Whether it copes with a null id for a malformed level probably still has to be checked there. It already faces null whenever `ObstaclesCount` exceeds what the slots cover.

The class comment at the top describes the slot walk. I add a sentence saying malformed layouts degrade to null rather than throwing, and I update the `GetRandomObstacle` summary so that its "a result is still returned" promise is limited to slots that have usable ids.

Tests should pin down each case:
- slots of Count 3, -2 and 2 give the third slot's ids at indices 3 and 4, and null at 5;
- a null `ObstacleSlots` gives null;
- a null slot between two Count 1 slots lets index 1 reach the second slot;
- a random slot with an empty or null `ObstacleIds`, or with only null entries, gives null;
- a null `skipIds` returns one of the slot's ids;
- with all ids skipped, the fallback still returns a non-null id from the slot.

A fixed-id slot with a null `ObstacleIds` should still return its `FixedId`, confirming that the new guard does not reach that branch.

@@ -2,7 +2,8 @@
  * Plain data holders describe a level: sheep count, road settings and obstacle layout.
  * ObstaclesConfig maps an obstacle position to an id by walking its slots in order. Each slot
  * covers a run of consecutive indices and either supplies a fixed id or picks one at random,
- * avoiding ids the caller passes in.
+ * avoiding ids the caller passes in. Malformed layouts degrade to "no obstacle" (null) instead of
+ * throwing: a missing slot list, null slots, negative counts and random slots without any ids.
  */
 using System.Collections.Generic;
 using Gameplay.Level;
@@ -35,13 +36,28 @@
 
         public float RoadSize { get; set; }
 
+        /// <summary>
+        /// Returns the obstacle id for the given position, or null when no slot covers it or the
+        /// covering slot has nothing usable to offer. A null skipIds skips nothing.
+        /// </summary>
         public string GetObstacleId(int index, List<string> skipIds) {
+            if (ObstacleSlots == null) {
+                return null;
+            }
+
             var slotIndex = 0;
             foreach (var obstacleSlot in ObstacleSlots) {
+                if (obstacleSlot == null) {
+                    // A missing slot covers no indices, so the following slots keep their places.
+                    continue;
+                }
+
                 // A slot with FixedIndex set spans one index whatever its Count. E.g. slots of
                 // Count 3, fixed and Count 2 cover indices 0–2, 3 and 4–5, and index 6 falls
-                // through to null.
-                var index1 = slotIndex + (obstacleSlot.FixedIndex != null ? 1 : obstacleSlot.Count);
+                // through to null. A negative Count spans nothing, so it cannot pull later slots
+                // back over indices that earlier slots already cover.
+                var span = obstacleSlot.FixedIndex != null ? 1 : Mathf.Max(0, obstacleSlot.Count);
+                var index1 = slotIndex + span;
                 if (index >= slotIndex && index < index1) {
                     if (obstacleSlot.FixedId != null) {
                         return obstacleSlot.FixedId;
@@ -58,12 +74,27 @@
 
         /// <summary>
         /// Picks uniformly among the slot's ids that are not in skipIds. If every id is skipped, it
-        /// falls back to any id in the slot, so a result is still returned.
+        /// falls back to any id in the slot, so a result is still returned. Null entries in
+        /// ObstacleIds are ignored, a null skipIds skips nothing, and a slot with no usable ids
+        /// (null list, empty list or only null entries) yields null.
         /// </summary>
         private string GetRandomObstacle(ObstacleSlot slot, List<string> skipIds) {
+            var usableObstacles = new List<string>();
+            if (slot.ObstacleIds != null) {
+                foreach (var currIds in slot.ObstacleIds) {
+                    if (currIds != null) {
+                        usableObstacles.Add(currIds);
+                    }
+                }
+            }
+
+            if (usableObstacles.Count == 0) {
+                return null;
+            }
+
             var possibleObstacles = new List<string>();
-            foreach (var currIds in slot.ObstacleIds) {
-                if (!skipIds.Contains(currIds)) {
+            foreach (var currIds in usableObstacles) {
+                if (skipIds == null || !skipIds.Contains(currIds)) {
                     possibleObstacles.Add(currIds);
                 }
             }
@@ -72,7 +103,7 @@
                 return possibleObstacles[Random.Range(0, possibleObstacles.Count)];
             }
 
-            return slot.ObstacleIds[Random.Range(0, slot.ObstacleIds.Count)];
+            return usableObstacles[Random.Range(0, usableObstacles.Count)];
         }
     }
 
